When two records in a meta data grid share a name, only the first one ends up in the resulting meta data. The later one stays in the list looking like any other row, and its tooltips still invite the user to edit it, so a typed value can be lost without explanation.

Dwelling on the name or value of such a record should say that it is left out and which record takes precedence, whether or not the text is editable. Parse errors under the pointer should still come first. The resulting meta data itself must not change.

The rule that causes the surprise sits in the loop that builds the modified meta data. For every MetaEntry it takes the last valid name and offers it to a set called names; only when that succeeds does it store the name together with the value. A second record with the same name is skipped without a trace. The comment there gives the case itself: (A,1), (B,2), (A,3) yields (A,1), (B,2).

The hover code knows nothing about that. For a mutable name it shows a parse error if the pointer is over one, then the yank hint if a yanker exists, then the plain edit hint; an immutable name gets "Select Name". The item side follows the same order and falls back to "Edit Value". So when I dwell on the value 3 in that third record, with no error or yanker in play, I am told I can edit the textual representation of the value. That is true, but the edit has no effect on the result.

I want to keep the rule and explain it. Letting the last record win, merging values or refusing duplicate names would each change what the grid produces, and anything reading the modified meta data would get different content. A dwell tooltip is the right channel because it already carries per-field explanations, and it appears exactly where the user is wondering why a value does not take. Marking the row visually would be stronger, but that probably belongs with the code that paints the entries, not here.

The lookup walks the entries from the top, counts the meta records it passes, and compares each last valid name with the hovered one. If it reaches the hovered entry first, that entry is the one that counts and the answer is 0. Otherwise it returns the one-based position of the first record with the same name. I use the default equality comparer for MetaName because a set created without a comparer uses that one too, so the tooltip and the result agree on what counts as the same name.

For (A,1), (B,2), (A,3), hovering either field of the third record gives position 1, and the tooltip reads "Record Ignored" and points at the first record. Hovering the first record stops at once with 0, and hovering B passes one record with a different name and then stops with 0, so both keep their ordinary hints. With three records all named A, the second and the third both point at position 1. That is right, because the first is the one whose value is stored; naming the nearest duplicate would send the user to another ignored row.

Using the last valid name matters when the text in the name field does not currently parse. The result is built from the last valid state, so the notice has to be as well. If the pointer is on the faulty characters, the parse error still appears, because that check runs first and returns. Elsewhere on the same name, the notice can appear on the strength of the older valid name. That may look odd next to half-typed text, but it matches what the result contains at that moment.

The notice goes ahead of the yank hint. Learning how to drag digits in a value that is about to be discarded is less useful than learning that it is discarded, and the yank itself is not touched by which tooltip is shown. For immutable text I also want the notice: a read-only duplicate is dropped just the same. On the name side it replaces "Select Name" for ignored records only; on the item side, where an immutable field shows nothing at present, it becomes the only tooltip that can appear. Both summary comments describe this precedence, so they have to be brought up to date.

Entries that are not meta records get 0 straight away, so data and path entries in a tree keep their present hints. The lookup is linear and runs only when a tooltip is requested, so I see no reason to store positions that would go stale as rows are renamed or moved. The price is that the first-wins rule now exists in two places. I prefer that to reshaping the loop that produces the result, and a remark beside the loop ties the two together.

Nothing public changes. I know that GridEntries holds a GridControl of its own as a meta editor grid and detaches from its StateModified event; that member and its timing are unaffected. A grid used that way simply gains the new tooltip.

A test should pin the positions: 0 for a unique name, 0 for the first of several equal names, 1 for every later one in the A, B, A and A, A, A lists, and 2 for the last record of B, A, A. It should also check that the modified meta data for A, B, A is still (A,1), (B,2), that a parse error under the pointer beats the notice, and that an immutable duplicate shows it on both name and item.

@@ -279,9 +279,9 @@
         }
 
         /// <summary>
-        /// Tooltip precedence for mutable names: a parse error under the pointer, then the yank
-        /// hint when a yanker exists, then the plain edit hint; immutable names get the select
-        /// hint.
+        /// Tooltip precedence for mutable names: a parse error under the pointer, then the notice
+        /// for a record left out of the meta data, then the yank hint when a yanker exists, then
+        /// the plain edit hint; immutable names get that same notice or else the select hint.
         /// </summary>
         private void MouseHoverName(GridEntry entry, float mouseX)
         {
@@ -303,6 +303,8 @@
                         return;
                     }
                 }
+                if (ShowIgnoredRecord(entry))
+                    return;
                 // The yanker is set by CreateYanker during plain mouse moves, so this hint follows
                 // the last hover position.
                 if (_entries.Yanker is not null)
@@ -318,12 +320,15 @@
             }
             else
             {
+                if (ShowIgnoredRecord(entry))
+                    return;
                 Frame.Show(_iconEdit, "Select Name", "Select the text in the entry name.");
             }
         }
 
         /// <summary>
-        /// Same precedence as MouseHoverName, except an immutable item shows no tooltip at all.
+        /// Same precedence as MouseHoverName, except an immutable item shows no tooltip unless its
+        /// record is left out of the meta data.
         /// </summary>
         private void MouseHoverItem(GridEntry entry, float mouseX)
         {
@@ -342,6 +347,8 @@
                         return;
                     }
                 }
+                if (ShowIgnoredRecord(entry))
+                    return;
                 if (_entries.Yanker is not null)
                 {
                     Frame.Show(_iconYank, "Yank Value", $"Hold the {(HostUtils.RunningOnOSX ? "Command ⌘" : "Ctrl")} key to drag the digits of this number directly.", new LazyStrings($"Increment at current digit equals ±{_entries.Yanker.Increment}"));
@@ -353,6 +360,53 @@
                     return;
                 }
             }
+            else
+            {
+                ShowIgnoredRecord(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tooltip when the entry is a meta record that ModifiedMetaData leaves out, and
+        /// returns whether it did so.
+        /// </summary>
+        private bool ShowIgnoredRecord(GridEntry entry)
+        {
+            int position = OverridingRecord(entry);
+            if (position == 0)
+                return false;
+
+            var message = $"The {position.ToEnglishOrdinal()} record in this list has the same name and takes precedence. This record is left out of the meta data.";
+            Frame.Show(null, "Record Ignored", message);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first meta record above the entry with the same
+        /// last valid name, or 0 if there is none, e.g. for the names A, B, A the last record
+        /// gives 1 and the other two give 0.
+        /// </summary>
+        private int OverridingRecord(GridEntry entry)
+        {
+            if (entry is not MetaEntry record)
+                return 0;
+
+            var name = record.NameT.LastValidState.Value;
+            var comparer = EqualityComparer<MetaName>.Default;
+            int position = 0;
+            foreach (var existing in _entries.Entries)
+            {
+                // Records below the entry never override it, so the search ends here.
+                if (existing == entry)
+                    return 0;
+                if (existing is MetaEntry meta)
+                {
+                    position++;
+                    if (comparer.Equals(meta.NameT.LastValidState.Value, name))
+                        return position;
+                }
+            }
+            return 0;
         }
 
         private void MouseDownHandler(object? sender, MouseEventArgs e)
@@ -891,7 +945,8 @@
                     {
                         var state = meta.NameT.LastValidState;
                         // The first record with a given name wins and order is kept, e.g. (A,1),
-                        // (B,2), (A,3) yields (A,1), (B,2).
+                        // (B,2), (A,3) yields (A,1), (B,2). OverridingRecord applies the same rule
+                        // for the tooltips, so the two must stay in step.
                         if (names.Add(state.Value))
                         {
                             dic.Add((state.Value, meta.ItemT.LastValidState.Value));
